When a package entry fails during the upgrade's runner phase, the error names only the failing package. It omits the result the runner returned and does not say how far the upgrade had got, although earlier entries may already be upgraded and later ones untouched. Support staff then cannot tell what state the machine is in. The error should also give the runner's result, the packages already upgraded, those not started, and how many still await a file copy. The existing opening text, exception type, blocked-by state, run order and stop-at-first-failure behaviour must stay as they are.

The runner phase goes through `EikInfos` when there is exactly one core entry and that entry needs no file copy. Each entry that needs no copy gets its runner, and the first non-zero result raises an `InstallationException`. The text of that exception is a fixed prefix plus the failing entry's `PackageName`. `upgradePreResult` is compared with zero and then forgotten, and nothing records which entries ran before the failing one.

That matters because the phase is not all or nothing. Runners that returned zero have probably changed the machine already, and nothing in this loop undoes them when a later one fails. The state `FailedInRunStep` says which phase failed, not how much of it was done. The same message can therefore stand for an untouched machine or for one with every package but the last upgraded, and whoever repairs it has to work that out some other way.

Take a core entry Core and three add-ons A, B and D in that order, where only D needs a copy. Core returns 0 and A returns 1603. Today the message is "Failed to upgrade package : A". With the fuller description it becomes "Failed to upgrade package : A (result 1603). Already upgraded: Core. Not started: B. Awaiting file copy: 1." If Core is the only entry and returns 1, today's text is "Failed to upgrade package : Core", and the new one continues with "(result 1). Already upgraded: none. Not started: none. Awaiting file copy: 0." The second case tells the reader that no earlier package was upgraded, which is just as useful to know.

To get there, the loop only has to remember the entries whose runner returned zero. Everything else can be worked out at the moment of failure by walking `EikInfos` once more and sorting the entries that neither failed nor succeeded. I considered building the full list of entries to run before starting the first one, which would make the remainder trivial. But that would evaluate `IsCopyFilesRequired` for all entries up front, whereas today it is read just before each entry's turn. A runner could conceivably influence that value for a later entry, so I leave the timing alone.

Entries that need a copy are counted, not named. Putting them among the not-started packages without distinction would blur two different situations, since this loop would have skipped them anyway. There is also a risk in naming them: the present failure path reads `InstallWorkflow.PackageName` only for entries that need no copy, and for the others that data may depend on files that have not arrived yet. An exception thrown while composing the message would hide the real failure, so a count is the safer choice. For the same reason I keep the entries themselves during the loop and read their names only once something has failed, which leaves a successful upgrade free of any new lookup.

Sorting the entries relies on `EikInfos` handing back the same objects on the second walk as on the first. That is probably so, given that it looks like a plain property of the installation info, but it still has to be checked; if it built fresh entries each time, the finished ones would be reported as not started. The prefix and the package name stay at the start of the message, so anything that matches on that opening keeps working. Code that compares the whole text would notice the difference, and that is the intended change.

A test should use stub runners with the four entries above and pin the full message, the `FailedInRunStep` state, and that B's runner is never called. A second test should fail a lone core entry and expect "none" for both lists. A third should let every runner return 0 and confirm that the base step is still reached and its value returned. The comment at the top also needs to mention what the failure now reports.

@@ -3,7 +3,8 @@
  * product is found, then may run the package's entries through their EikRunners before delegating
  * to the base DoInstallPackage. The runners run only when there is exactly one core entry and it
  * needs no file copy. In that case each EikInfos entry that needs no file copy is run in order,
- * and the first non-zero result throws, so the base step is never reached.
+ * and the first non-zero result throws, so the base step is never reached. The message then gives
+ * that result, the packages already upgraded, those not started, and the number awaiting a copy.
  */
 using QUADARIO.EikonDM.Configuration;
 using QUADARIO.EikonDM.Controller.PackageInstaller.EikRunner;
@@ -43,6 +44,7 @@
                 // that needs a copy skips the loop and goes straight to the base method.
                 if (coreList.Count == 1 && !coreList[0].IsCopyFilesRequired)
                 {
+                    System.Collections.Generic.List<EikInformation> upgradedEiks = new System.Collections.Generic.List<EikInformation>();
                     foreach (EikInformation eikInfo in packageInstallationInfo.EikInfos)        
                     {
                         if (!eikInfo.IsCopyFilesRequired)
@@ -50,11 +52,12 @@
                             int upgradePreResult = GetEikRunner(eikInfo).Run();
                             if (upgradePreResult != 0)
                             {
-                                throw new InstallationException("Failed to upgrade package : " + eikInfo.InstallWorkflow.PackageName)
+                                throw new InstallationException(DescribeUpgradeFailure(packageInstallationInfo, eikInfo, upgradePreResult, upgradedEiks))
                                 {
                                     CollectDataBlockedByState = UpgradeBlockedByState.FailedInRunStep
                                 };
                             }
+                            upgradedEiks.Add(eikInfo);
                         }
                     }
                 }
@@ -62,5 +65,41 @@
                 return base.DoInstallPackage();
             }
         }
+
+        // Nothing is undone after a failed run, so the message has to tell how far the upgrade got.
+        // Entries that need a copy are only counted: their workflow may not be readable yet.
+        private static string DescribeUpgradeFailure(IPackageInstallationInfo packageInstallationInfo, EikInformation failedEik,
+            int result, System.Collections.Generic.List<EikInformation> upgradedEiks)
+        {
+            System.Collections.Generic.List<EikInformation> notStartedEiks = new System.Collections.Generic.List<EikInformation>();
+            int awaitingCopyCount = 0;
+            foreach (EikInformation eikInfo in packageInstallationInfo.EikInfos)
+            {
+                if (eikInfo == failedEik || upgradedEiks.Contains(eikInfo))
+                {
+                    continue;
+                }
+                if (eikInfo.IsCopyFilesRequired)
+                {
+                    awaitingCopyCount++;
+                }
+                else
+                {
+                    notStartedEiks.Add(eikInfo);
+                }
+            }
+
+            return "Failed to upgrade package : " + failedEik.InstallWorkflow.PackageName
+                + " (result " + result + "). Already upgraded: " + JoinPackageNames(upgradedEiks)
+                + ". Not started: " + JoinPackageNames(notStartedEiks)
+                + ". Awaiting file copy: " + awaitingCopyCount + ".";
+        }
+
+        private static string JoinPackageNames(System.Collections.Generic.List<EikInformation> eikInfos)
+        {
+            return eikInfos.Count == 0
+                ? "none"
+                : string.Join(", ", eikInfos.ConvertAll(eikInfo => eikInfo.InstallWorkflow.PackageName).ToArray());
+        }
     }
 }
